A caller that restarts the console service gets back only a status, whether the restart ended or the 45-second wait simply ran out. Callers need to learn which of the two happened, so they can tell the user that a restart is still under way. Existing calls must keep working as they do.

RestartConsoleService passes "--restart" to RunConsoleService, which starts the program, waits up to 45 seconds and then returns GetStatus(). WaitForExit with a limit answers true when the process ended in time and false when the limit passed, but that answer is dropped here. Both outcomes therefore reach the same return statement, and the caller has nothing but the status to judge by. The status is a poor substitute: the process still working on the restart probably comes from the same program as the service, so a status based on running processes could well say "running" while the restart is stuck.

The information already exists at the wait, so I only need to carry it out. I add an overload of RestartConsoleService with an out parameter, finished, and let RunConsoleService fill it from WaitForExit. Throwing on a timeout would be shorter, but it would change what present callers get. Putting the flag into ConsoleServiceStatus does not fit either: GetStatus also serves the watcher, which takes snapshots with no restart involved. I keep a one-argument RunConsoleService that ignores the flag, so UninstallConsoleService and the plain restart need no change. The 45-second limit stays.

Take a restart that ends after 3 seconds: WaitForExit gives true, today that is lost, and with the overload finished is true next to the status. Take one that is still busy at 45 seconds: today the caller gets a status that looks like any other; with the overload finished is false and the status describes that moment. The process is not killed in that case and may still complete later.

The flag says that the process ended, not that it succeeded, since the exit code is not consulted; the comment should say so. If starting throws, for instance because the elevation prompt is declined, the exception leaves the method as before and finished carries no meaning. A test should pin down true for a program that exits at once, false for one that outlives the wait, and that the parameterless restart still returns a status in both cases.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Restarts as above and tells whether the restart ended within the 45 s: when finished is
+        /// false it is still under way, and the status is only that of the moment. An ended restart
+        /// need not have succeeded.
+        /// </summary>
+        public static ConsoleServiceStatus RestartConsoleService(out bool finished)
+        {
+            return RunConsoleService("--restart", out finished);
+        }
+
+        /// <summary>
         /// Installs, starts, stops or uninstalls the service through its program (run elevated
         /// with --install, --start, --stop or --uninstall, as --restart); the status once done.
         /// </summary>
@@ -39,6 +49,12 @@
         public static ConsoleServiceStatus UninstallConsoleService() => RunConsoleService("--uninstall");
 
         private static ConsoleServiceStatus RunConsoleService(string arguments)
+        {
+            bool finished;
+            return RunConsoleService(arguments, out finished);
+        }
+
+        private static ConsoleServiceStatus RunConsoleService(string arguments, out bool finished)
         {
             var path = FindConsoleServicePath();
             if (path == null)
@@ -53,7 +69,7 @@
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                process.WaitForExit((int)TimeSpan.FromSeconds(45).TotalMilliseconds);
+                finished = process.WaitForExit((int)TimeSpan.FromSeconds(45).TotalMilliseconds);
             }
 
             return GetStatus();
